The uncertainty calculator panel exposes its numeric keys one at a time, and key positions start again on page 2, so code driving the panel cannot ask which entry comes before or after the current one. Let callers step forward or backward through the eight numeric keys in panel order, across the page break and wrapping at the ends. A key that is not one of them should give no result.

The panel hands out its numeric keys through separate properties such as DUTOutputMatchKey, each of which simply returns its field. That suits a caller that already knows which key it wants, and UncertaintyCalculatorControl does exactly that when it sets the active function to DUTGainKey. It does not help a caller that holds one key and wants its neighbour, for example to move on once a value has been entered. Today such a caller has to repeat the key order itself and keep that copy in step with the panel.

Position is the tempting source for the order, but it cannot serve. The comment above AddPageBreak says that page 2 positions count from 0 again instead of continuing from 6, so a position alone does not identify a key across the two pages. Renumbering is not an option, since the layout depends on those values. I prefer to have the constructor record the order once, right after InitPage2 returns. By then both pages have been built, so the array picks up the finished key objects and not unassigned fields. The branch key for the noise source model stays out, because it opens another panel and takes no number.

One method with a direction argument is enough. It finds the current key in the array and moves by 1 when going forward, or by the array length minus 1 when going backward, then takes the remainder by the length. With eight keys, m_InstrGainUncert is at index 4, so forward gives index 5, m_DUTInputMatch, which is the step across the page break. From m_DUTOutputMatch at index 7, forward gives 8 modulo 8, which is 0, so m_DUTNoiseFigure comes back. Backward from m_DUTNoiseFigure gives 7 modulo 8 and lands on m_DUTOutputMatch. In the present lines none of these questions can be put to the panel at all; a caller can only read a property it has chosen beforehand.

The active function may well be empty, or belong to some other panel, when a caller asks. Array.IndexOf then returns -1, because the array holds no null entries, and the method returns null. I choose that over falling back to the first key, since a silent jump to an unrelated entry would be harder to notice than an empty answer. The caller has to check for null before assigning the result.

Everything here is additive: the existing properties, the name, the title and the page break stay as they are, and no key behaves differently until somebody calls the method. A test should walk forward eight times from m_DUTNoiseFigure and expect to be back at the start after visiting every key once, do the same backward, and check that null gives null. Whether the base panel turns to the other page when a key there becomes active still has to be checked before a control relies on stepping.

@@ -86,6 +86,28 @@
         {
             get { return m_DUTOutputMatch; }
         }
+
+        /// <summary>
+        /// The eight numeric keys in panel order, page 1 first. Filled in by the constructor.
+        /// </summary>
+        private IActiveFunctionSoftKeyInfo[] m_NumericKeys;
+
+        /// <summary>
+        /// Returns the numeric key after (or, if forward is false, before) the given one. Steps
+        /// across the page break and wraps at both ends. Returns null if current is not one of
+        /// this panel's numeric keys.
+        /// </summary>
+        public IActiveFunctionSoftKeyInfo GetAdjacentNumericKey(IActiveFunctionSoftKeyInfo current, bool forward)
+        {
+            int index = Array.IndexOf(m_NumericKeys, current);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            int step = forward ? 1 : m_NumericKeys.Length - 1;
+            return m_NumericKeys[(index + step) % m_NumericKeys.Length];
+        }
         #endregion
 
         #region Constructor
@@ -103,6 +125,20 @@
             AddPageBreak();
 
             InitPage2();
+
+            // Stepping order for the numeric keys. Position cannot supply it, because it restarts
+            // on page 2. Both pages must be built first, because the array copies the field values.
+            m_NumericKeys = new IActiveFunctionSoftKeyInfo[]
+            {
+                m_DUTNoiseFigure,
+                m_InstrNoiseFigure,
+                m_InstrNoiseFigureUncert,
+                m_DUTGain,
+                m_InstrGainUncert,
+                m_DUTInputMatch,
+                m_InstrInputMatch,
+                m_DUTOutputMatch
+            };
 
             Name = "_uncertcalc";
             Title = SoftpanelResources.UncertaintyCalcTitle;
